The random curve effect can carry its host through obstacles. Each random target is checked only for a clear line from where the host started, while the host travels there from its latest waypoint, so a leg between two valid points may cut across a wall. Every leg between waypoints should respect the nav scene. A blocked or nearly blocked pick should not end the path early or leave a tiny step. The path should still fill its length of duration × speed, unless the host is hemmed in at its start, where it stays put. Without a nav scene, paths stay as they are.

The path is built in OnStart by a loop that asks random_vector for a target, subtracts the current end point o to get a step, clamps the step to what is left of the budget and appends the result. The clipping happens inside random_vector, and its ray runs from en.position to the target. That position does not change while the loop runs, so every ray starts at the same place, however far along the path o already is.

That is right for the first leg only, because there o and en.position are the same point. From the second leg on, the ray proves that the target can be seen from the start, but the host comes from the previous waypoint. Two points that are both visible from the start can still have an obstacle between them, and nothing in the loop looks at that line.

A concrete case: the host starts at (0,0,0) with duration 2, speed 3 and radius 3, so the budget is 6. The first waypoint lands at (3,0,0) and the second target is (0,0,3), with a pillar around (1.5,0,1.5). Both rays from the origin are clear. The step is (-3,0,3), about 4.24 long, and clamping cuts it to the 3 units that remain. The path ends near (0.88,0,2.12), and on the way there it passes straight through (1.5,0,1.5), the middle of the pillar.

The cure is to cast the ray from the waypoint the leg leaves from. In the same case the ray now goes from (3,0,0) towards (0,0,3) and meets the pillar, say at (2,0,1). The leg becomes (-1,0,1), about 1.41 long, the running length is about 4.41, and the next leg starts from (2,0,1). The clamp after it can only shorten a leg along its own direction, so a leg that was clear stays clear.

Moving the ray origin alone is not enough, though. The loop stops as soon as a step has no length. With rays from the start, a zero step is unusual; with rays from the last waypoint it becomes common, because a clipped leg ends right against whatever clipped it. If the next target from (2,0,1) lies behind the same pillar, the hit point is o itself, the step is zero, and the path stops at 4.41 of 6. Since the elapsed time is mapped to a fraction of the whole path, the host then covers 4.41 units in 2 seconds, roughly 2.2 per second where 3 is configured.

So a leg needs more than one chance. I let each leg try up to eight random points and take the first whose clipped length is at least 0.1. Eight is a judgement: against a flat wall about half the directions lead away, so eight failures in a row are unlikely, and the cost stays at eight rays per leg at worst. The 0.1 floor also rejects the near-zero legs that would otherwise crowd waypoints together beside a wall, and it bounds the length of the list, since every leg before the last uses up about a tenth of a unit or more.

There is still the corner where all eight tries fail. Ending the path there brings the slow-motion effect back, and looping until something succeeds risks never finishing. There is a better exit in the data already: the leg that led into the corner was clear, so the same leg walked backwards should be clear too. From (2,0,1) that gives (1,0,-1), which brings the total to about 5.83 and puts the path back at (3,0,0), where fresh tries have room again. If that spot fails as well, the path goes back and forth between the two points until the budget is spent, which is dull but finite.

The retreat needs a previous waypoint. On the first leg there is none, so a host hemmed in from the outset gets a zero step, the existing loop condition ends the path, and the list holds the start twice, just as a zero first step produces now. I keep that condition and the append before it for this reason; the interpolator probably wants at least two points, and it keeps getting them. One difference is deliberate: a host with less than 0.1 of room in every direction tried now stays still instead of trembling through minute steps.

I considered drawing the targets around o instead of around the start, since then one position would serve as both centre and ray origin. That would turn the effect into a wander that drifts away, whereas at present every target lies within radius + 1 of the start. Keeping the targets where they are also keeps the clipped legs inside that circle, because a straight line between two points of a circle stays within it.

The other option was to leave path building alone and clip each movement while the host is moving. That treats the symptom: the host would press against the pillar while the curve runs on behind it, and might then jump or stick. A path that is sound before the first move is simpler to reason about, and all the casting stays in one burst at the start.

Without a nav scene nothing can shorten a leg, so the first try always stands there, whatever its length. The two random draws per try come in the same order as now, distance first and then angle, so such paths come out identical for the same random sequence. With a nav scene, a rejected try uses two further draws. If nextRandom is a seeded stream shared with other behaviour, later values shift for hosts near obstacles; I accept that, since the paths there have to differ anyway.

One limit remains. The default path type is CATMULLROM, and a smooth curve through the waypoints can bulge a little away from the straight legs that the rays verify. How far depends on the interpolator, and that still has to be checked in a tight scene. Likewise, I rely on Rayblock giving sensible answers when it starts from a point it has itself reported as a hit; passing en.radius probably leaves the needed clearance.

Tests already build this node with duration 1, speed 2 and radius 3, and that initialiser keeps working because no public field changes. What I would pin down is a fake nav scene that records its rays: each ray must start at the current end of the path, not always at the host. A second case should block all tries after the first leg and expect the path to turn back and still reach its full length. A third should block everything from the start and expect the host not to move, and a fourth, with no nav scene, should expect the same waypoints as today for a fixed random sequence.

@@ -1,8 +1,10 @@
 /*
  * Moves the host along a smooth curve through random waypoints for duration. OnStart starts the
  * list at the host's position. Each further waypoint aims at a random point around the host's
- * starting position, clipped by a ray test in the nav scene. The list grows until the segment
- * lengths add up to duration × speed, or until a step adds no length. OnUpdate maps the time since
+ * starting position, and the leg towards it is clipped by a ray test in the nav scene that starts
+ * at the waypoint before. A leg that is cut too short is aimed again, and a dead end is left by
+ * the way the path came in. The list grows until the segment lengths add up to duration × speed,
+ * or until a step adds no length, as for a host hemmed in at its start. OnUpdate maps the time since
  * startTime to a fraction from 0 to 1, interpolates along the path and moves the host there.
  */
 using game.ai.entity;
@@ -35,7 +37,8 @@
             internal PathInterpolator interpolate = new PathInterpolator();
             /// <summary>
             /// Reused across runs and cleared at each start; the interpolator is given this same
-            /// list.
+            /// list. While the path is being built, the last entry is where the next leg starts and
+            /// the one before it is the way back out of a dead end.
             /// </summary>
             internal readonly List<Vector3> paths = new List<Vector3>();
         }
@@ -44,6 +47,17 @@
         public float speed;
         public float radius;
         public EasePathType pathType = EasePathType.CATMULLROM;
+
+        /// <summary>
+        /// How many random points one leg may try before its starting waypoint counts as a dead
+        /// end.
+        /// </summary>
+        const int MAX_AIMS = 8;
+        /// <summary>
+        /// Shortest clipped leg that is kept in a nav scene. It also bounds the number of
+        /// waypoints, because every leg uses up some of the length budget.
+        /// </summary>
+        const float MIN_LEG = 0.1f;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
@@ -66,35 +80,63 @@
             Vector3 distance;
             do
             {
-                // random_vector measures from the host's position, which does not change here, so
-                // every target lies around the starting point and not around o.
-                distance = random_vector(phSc, entity, radius) - o;
+                // The leg starts at o, the last waypoint so far, and the nav scene has already
+                // clipped it from there.
+                distance = next_leg(phSc, entity, paths, radius);
                 // Clamping trims the last step to fit the budget; with p at 5 of 6, a 3-unit step
                 // shrinks to 1.
                 distance = Vector3.ClampMagnitude(distance, len - p);
                 p += distance.magnitude;
                 o += distance;
                 paths.Add(o);
+                // A zero leg means that no way leads off the starting point; the path then ends
+                // there, with the start listed twice.
             } while (p < len && distance != Vector3.zero);
 
             context.interpolate.waypoints = paths;
         }
 
-        static Vector3 random_vector(IPhysicScene sc, IModelEntity en, float radius)
+        /// <summary>
+        /// Picks the next leg as an offset from the last waypoint in paths.
+        /// </summary>
+        static Vector3 next_leg(IPhysicScene sc, IModelEntity en, List<Vector3> paths, float radius)
         {
+            var from = paths[paths.Count - 1];
+            for (int i = 0; i < MAX_AIMS; i++)
+            {
+                var leg = clip_leg(sc, en, from, random_vector(en, radius));
+                // Without a nav scene nothing cuts a leg short, so the first aim always stands.
+                if (sc == null || leg.magnitude >= MIN_LEG)
+                {
+                    return leg;
+                }
+            }
+            // Every aim was blocked. The leg that led here was clear, so the path walks it
+            // backwards and goes on from the waypoint before.
+            return paths.Count > 1 ? paths[paths.Count - 2] - from : Vector3.zero;
+        }
+
+        static Vector3 random_vector(IModelEntity en, float radius)
+        {
+            // Measured from the host's position, which does not change while the path is built, so
+            // every target lies around the starting point and not around the last waypoint.
             // The radius drawn lies between 1 and radius + 1, and the direction covers a full 360
             // degrees.
             var d = Mathf.Lerp(0, radius, en.nextRandom) + 1f;
             var a = en.nextRandom * 360f;
-            var dst = en.position + VectorMath.Rotate(Vector3.forward, a) * d;
+            return en.position + VectorMath.Rotate(Vector3.forward, a) * d;
+        }
+
+        static Vector3 clip_leg(IPhysicScene sc, IModelEntity en, Vector3 from, Vector3 dst)
+        {
             if (sc != null)
             {
-                // When there is a nav scene, the point Rayblock reports replaces the raw target;
-                // ret is not used.
-                sc.Rayblock(en.position, dst, en.radius, out Vector3 hit_pos, out int ret);
+                // The ray follows the leg itself, from its own waypoint. The point Rayblock
+                // reports replaces the raw target; ret is not used.
+                sc.Rayblock(from, dst, en.radius, out Vector3 hit_pos, out int ret);
                 dst = hit_pos;
             }
-            return dst;
+            return dst - from;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
